When a cloud storage account is exported and one kind of data fails, every kind after it is silently left out. A failed document export logs that documents "will be skipped", yet calendars, contacts, tasks and notes are then never attempted.

A failure in any kind, mail and Google Chat included, should cost only that kind. The other requested kinds should still run in the usual order, and the details of each failure should be in the log. The account must still end with the first failure's original exception, raised once the rest have been tried. When the run is being stopped, a failure should still end the account at once.

ProcessAccount calls one private helper per kind of data, in a fixed order: mail, Google Chat, documents, chat attachments, calendars, contacts, tasks, notes. The calls stand bare in their if blocks, so nothing in the method catches anything. Whatever a helper throws leaves ProcessAccount on the spot, and every if block below it is never evaluated.

The helpers do throw. The comment in the catch block of _ExportDocuments says so plainly: the error is logged only if the run is not being stopped, but the exception is rethrown in both cases and reaches the caller of ProcessAccount. The header comment describes the same thing for every helper and spells out the result, that the remaining kinds in the call are not attempted.

That contradicts the message logged in the very same catch block, "Unexpected exception when exporting documents, will be skipped." Someone reading the log concludes that documents are missing and the rest is there. In fact everything after documents is missing too, and nothing in the log names those kinds. For a migration tool this is the bad sort of gap, because it is found only by comparing source and destination.

Take a user with ProcessDocuments, ProcessCalendar and ProcessContacts set, and suppose the document export throws an IOException while Controller.Stop is false. Under the present lines the skip message is logged, the IOException leaves ProcessAccount, and neither _ExportCalendar nor _ExportContact is called. Under the new lines the IOException is logged with its details and kept, calendars and contacts are exported, and then the same IOException is raised. The caller receives the same exception as today, but the user has two more kinds of data.

The obvious shortcut is to drop the rethrow in the helpers so that the log message becomes true by itself. I don't want that, because ProcessAccount would then return normally for an account that lost its documents, and whoever calls it would probably count the account as a success. The failure has to survive to the end of the method, so somebody must hold on to it.

I could let each helper store its failure in a field on the exporter. That spreads the same few lines over every catch block and leaves state on the instance which has to be reset at the start of each account. Keeping the helpers as they are and deciding in one spot is simpler: ProcessAccount owns the policy, and a small private method, _ExportOrSkip, runs one export and absorbs its failure. The held failure is a local variable passed by ref, so nothing carries over from one account to the next.

For what is raised at the end I consider an AggregateException, since several kinds can fail. But callers get the helper's own exception today, and some of them probably look at its type. Changing that would break them for the sake of neatness. So the first failure is captured with ExceptionDispatchInfo and thrown through it, which keeps both the type and the stack trace from the place where it went wrong. A plain throw of the stored exception would reset that trace.

Raising only the first failure means that any later one would vanish, because the message in the documents catch block carries no exception details. _ExportOrSkip therefore logs every failure it absorbs together with the exception, the kind and the account name. Suppose documents throw an IOException and calendars then throw an InvalidOperationException. Today the second never happens, because calendars are not reached. With the change both appear in the log with their details, contacts still run, and the IOException is the one that comes out. The first exception may end up logged twice if the caller logs it as well, which I accept.

Stopping needs separate treatment. When Controller.Stop is true, an exception is most likely just the way the run unwinds, and starting the next kind would work against the stop. The catch in _ExportOrSkip has the filter when (!Controller.Stop), so in that case the exception passes straight through and ProcessAccount ends immediately, as it does now. If an earlier kind had already failed before the stop, that failure is not the one raised, but its details are already in the log, which is another reason to log at the moment of absorbing and not at the end.

Mail and Google Chat deserve a thought, since they come first and so have the most to block. I see no reason to treat them differently: a mailbox that can't be read says nothing about whether contacts can be. They go through the same path, and their conditions on the user flag and _IsGmailStorage stay as they are. The kind name handed to _ExportOrSkip also lets the log tell a mail failure from a Google Chat failure, although both go through _ExportMail.

There is a cost when the cause is shared, for example when the bucket can't be reached at all. Then each requested kind fails in turn, and the log holds one detailed entry per kind where today it stops at the first. I can't reliably tell a shared cause from a local one by the exception alone, and trying to would bring back the risk of skipping data that was fine. The account still fails with the first exception, so the outcome for the caller is the same, only later.

The closing line "Processing cloud storage account {0} finished" is reached today only when no kind has thrown. I keep that meaning by raising the held failure before it, so the line still marks a clean account. The order of the exports and the conditions around them don't move either. The program creates this exporter with nothing but a configuration, and that constructor is not involved.

Three comments turn false or incomplete with the new behaviour and have to follow it. The header says that a failure leaves ProcessAccount and the remaining kinds are not attempted. The summary of ProcessAccount says nothing about failures, which is now the part worth documenting. The comment in _ExportDocuments says the exception reaches the caller of ProcessAccount, whereas it now goes to ProcessAccount, which decides when the caller gets it.

A test should pin four things. With documents failing and calendars and contacts requested, both later kinds run and the document exception comes out with its own type. With two kinds failing, the first is raised and both are logged with details. With Controller.Stop true at the time of a failure, no later kind starts and the exception leaves at once. With no failure, the method returns normally and logs the finished line. Because the helpers build their services and exporters themselves, such a test probably needs a fake storage backend behind the configuration, and how easily that can be arranged still has to be checked.

@@ -3,11 +3,13 @@
  * each enabled kind of data. Each private helper builds a GoogleCloudStorageService for one
  * StorageObjectType, hands it to the matching exporter, and calls Init before that exporter's
  * Process method. Every helper catches failures, logs them unless the controller is stopping, and
- * rethrows. A failure therefore leaves ProcessAccount, and the remaining kinds in that call are
- * not attempted. The document and chat attachment exporters also receive the shared monitor and an
+ * rethrows. ProcessAccount then goes on with the remaining kinds and raises the first failure once
+ * all of them have been tried; while the controller is stopping, a failure leaves it at once. The
+ * document and chat attachment exporters also receive the shared monitor and an
  * optional destination folder processor, and GetStream reads file data through the document
  * exporter kept in a field.
  */
+using System.Runtime.ExceptionServices;
 using NLog;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -49,53 +51,89 @@
     /// Exports what the user's settings ask for from the storage bucket, in a fixed order: mail
     /// (only for the user types that hold mail here) and Google Chat, documents and chat
     /// attachments, calendars, contacts, tasks and notes, as the user's Process flags ask.
+    /// A kind that fails does not keep the later kinds from being exported. The first failure is
+    /// raised after all requested kinds have been tried, so the account still ends as failed.
+    /// While the controller is stopping, a failure ends the account immediately.
     /// </summary>
     protected override void ProcessAccount(IUserStatistics statistics)
     {
         _logger.Info("Processing cloud storage account {0}", _user.ExportName);
+        // The first failure of any kind, kept until the remaining kinds have been tried.
+        ExceptionDispatchInfo firstFailure = null;
+
         // Mail and Google Chat both need the user flag and one of the user types accepted by
         // _IsGmailStorage; other user types skip both even when the flags are set.
         if (_user.ProcessMail && _IsGmailStorage())
         {
-            _ExportMail(_user, statistics, StorageObjectType.Mail);
+            _ExportOrSkip("mail", () => _ExportMail(_user, statistics, StorageObjectType.Mail), ref firstFailure);
         }
 
         if (_user.ProcessGoogleChat && _IsGmailStorage())
         {
-            _ExportMail(_user, statistics, StorageObjectType.GoogleChat);
+            _ExportOrSkip("Google Chat", () => _ExportMail(_user, statistics, StorageObjectType.GoogleChat), ref firstFailure);
         }
 
         if (_user.ProcessDocuments)
         {
-            _ExportDocuments(_user, statistics);
+            _ExportOrSkip("documents", () => _ExportDocuments(_user, statistics), ref firstFailure);
         }
 
         if (_user.ProcessChatAttachments)
         {
-            _ExportChatAttachment(_user, statistics);
+            _ExportOrSkip("chat attachments", () => _ExportChatAttachment(_user, statistics), ref firstFailure);
         }
 
         if (_user.ProcessCalendar)
         {
-            _ExportCalendar(_user, statistics);
+            _ExportOrSkip("calendars", () => _ExportCalendar(_user, statistics), ref firstFailure);
         }
 
         if (_user.ProcessContacts)
         {
-            _ExportContact(_user, statistics);
+            _ExportOrSkip("contacts", () => _ExportContact(_user, statistics), ref firstFailure);
         }
 
         if (_user.ProcessTasks)
         {
-            _ExportTask(_user, statistics);
+            _ExportOrSkip("tasks", () => _ExportTask(_user, statistics), ref firstFailure);
         }
 
         if (_user.ProcessNotes)
         {
-            _ExportNote(_user, statistics);
+            _ExportOrSkip("notes", () => _ExportNote(_user, statistics), ref firstFailure);
+        }
+
+        if (firstFailure != null)
+        {
+            // The caller must still learn that the account is incomplete. Throwing through the
+            // captured info keeps the exception's type and its original stack trace.
+            firstFailure.Throw();
         }
 
         _logger.Info("Processing cloud storage account {0} finished", _user.ExportName);
+    }
+
+    /// <summary>
+    /// Runs the export of one kind of data. A failure is logged and stored in firstFailure, unless
+    /// an earlier kind has already failed, and the method returns so that the next kind can run.
+    /// While the controller is stopping, the exception is not caught here.
+    /// </summary>
+    private void _ExportOrSkip(string kind, System.Action export, ref ExceptionDispatchInfo firstFailure)
+    {
+        try
+        {
+            export();
+        }
+        catch (System.Exception ex) when (!Controller.Stop)
+        {
+            // Only the first failure is raised in the end, so the details of each one are logged
+            // here; otherwise those of the later ones would be lost.
+            _logger.Error(ex, "Export of {0} failed for cloud storage account {1}, other kinds are still attempted.", kind, _user.ExportName);
+            if (firstFailure == null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 
     protected override void ProcessAccountFailedItems(IUserStatistics statistics)
@@ -126,7 +164,8 @@
         catch (System.Exception)
         {
             // The error is logged only if the run is not being stopped, but the exception is
-            // rethrown in both cases and reaches the caller of ProcessAccount.
+            // rethrown in both cases. ProcessAccount then decides whether the remaining kinds
+            // are tried before its caller gets the exception.
             if (!Controller.Stop)
             {
                 _logger.Error("Unexpected exception when exporting documents, will be skipped.");
